Storing one GLOSA file means many separate inserts through GLOSADAL, and each of them stands on its own. The class leaves grouping entirely to the caller, so a failure halfway leaves general data and containers stored while invoices or partidas are missing. I want the data layer to store a file's inserts all together or not at all, both for the complete set of list inserts in a sensible order and for a set and order that the caller picks. It should also work inside a transaction the caller has already started. Existing insert methods must behave as they do now.

Each insert method in GLOSADAL that takes a GLOSA creates the mapper if it is still null and then runs one mapped statement with the GLOSA object. The comment in InsertContainers states the consequence: this class opens no transaction, so the caller is responsible for grouping several inserts for one file. The comments in InsertListInvoices and InsertListPartidas add that order, too, is left to the caller.

That is a poor fit for what the class stores. One GLOSA object describes one file, and its data is spread over general data, containers, invoices, partidas and the children of the partidas. With an IBatisNet mapper, an insert made while no session is open gets its own connection and is stored as soon as it succeeds. Nothing ties the insert of the invoices to the insert of the general data that came before it.

Take a GLOSA object for which the caller runs InsertListGeneralData, InsertListContainers and InsertListInvoices, and suppose the third statement throws. Today the first two calls have already stored their rows, and the exception from the third cannot undo them. The file is half loaded, and loading it again probably stores the first two parts twice or runs into a key conflict. With the three methods run as one unit, the same exception reaches the caller, but the transaction is rolled back first and no row from any of the three remains.

The natural owner of this is the DAL, because it holds the mapper, and the mapper is what begins, commits and rolls back a transaction. The business layer creates a GLOSADAL and calls its insert methods by name, so grouping at that level would mean handling IBatisNet transactions outside the data access class. I prefer to offer the grouping here and leave the individual methods as they are.

I want two entry points with one mechanism. InsertAsUnit takes the GLOSA object and any number of insert methods as Action&lt;GLOSA&gt; delegates, and it runs them in the order given. Every insert that takes a GLOSA and returns void fits that delegate type, so both the single inserts and the list inserts can be passed by name. InsertListAll is then one call to InsertAsUnit with all 25 list inserts.

An alternative is to expose begin, commit and rollback methods on the class. That would keep the grouping in the caller's hands, and every caller would need its own try and catch to get it right. Another is to open a transaction inside each insert method, which gains nothing, since one statement is already atomic in practice and the problem lies between the statements. Passing the methods in keeps the commit and the rollback in one place.

The order in InsertListAll matters if the tables have foreign keys, which is probable but has to be checked against the schema. I put InsertListGeneralData first, since the rest of the file hangs off it. InsertListPartidas comes before the inserts for merchandise, permissions, partida cases, partida rates, partida contributions and partida observations, because those describe partidas. Invoices come before partidas. A caller that needs another order can still use InsertAsUnit directly.

A transaction may already be open when the unit starts, for example because the caller stores something else along with the file. In IBatisNet, BeginTransaction throws when a session is already started, so InsertAsUnit looks at mapper.IsSessionStarted first. If it is false, the method begins the transaction and is responsible for ending it. If it is true, the inserts run in the session that is already open, and the method neither commits nor rolls back. An exception still travels up, so the caller can roll back its own work together with the file.

This has one limit that belongs in the comment. A session can also be started by opening a connection without a transaction. In that case IsSessionStarted is true as well, InsertAsUnit joins the session, and the inserts are not atomic. I accept that, because a caller who opens the session takes charge of it, and beginning a second transaction behind its back would be worse.

The place of the commit needs care. The mapper's CommitTransaction closes the session even when the commit itself fails, and a RollBackTransaction after that throws because no transaction is left. If the commit stood inside the try block, a failed commit would therefore be hidden behind the error from the rollback. With the commit after the try and catch, the caller receives the commit error itself. The catch uses a bare throw, so the exception of a failed insert keeps its stack trace. A rollback that fails, say on a lost connection, would still replace the first exception, and I leave that as it is.

Lists without entries are the other case to watch. InsertListAll runs all 25 statements whatever the GLOSA object holds. Whether a statement copes with an empty collection is decided in the SQL map, and that has to be checked before a caller relies on InsertListAll for files with few sections. If a statement does not cope, it throws and the whole file is rolled back, which is at least a clean failure. Such a caller can pass only the inserts it needs to InsertAsUnit, so I mention this in the remarks of InsertListAll.

Existing callers see no difference. The insert methods keep their names, parameters, void return type and statement ids, and a direct call to one of them still runs one statement without opening a transaction. One practical effect of the new methods is that locks are held for the whole load and not for one statement at a time, which is the price of storing the file as a whole.

Several comments become false once the class can group inserts, so they change along with the code. The header says that the class imposes no call order, InsertContainers says that this class opens no transaction, and InsertListInvoices says that nothing in this class orders it against InsertListPartidas. The remark that every method repeats the lazy creation of the mapper also needs narrowing, because InsertListAll leaves that step to InsertAsUnit.

A test against a scratch database should pin down four things. When a later insert in InsertAsUnit throws, the rows of the earlier inserts are gone and the original exception arrives. When all succeed, the rows are there and no session remains open afterwards. When the caller has begun a transaction itself, a successful unit leaves it open, and the caller's rollback removes the unit's rows. Finally, InsertListAll should store a fully filled GLOSA object against the real constraints, since that is what proves its order.

@@ -5,7 +5,9 @@
  * one mapped statement chosen by a string id. The insert methods pass the whole GLOSA object, and
  * each statement reads the properties it needs. The select methods return typed objects or lists
  * that the SQL map's result mappings fill in. Apart from that lazily created mapper, no state is
- * kept between calls, and the class imposes no call order.
+ * kept between calls, and the class imposes no call order. The exceptions are InsertAsUnit and
+ * InsertListAll, which run several of the insert methods in one transaction; InsertListAll also
+ * fixes the order in which they run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,44 @@
 
         #region "Insert"
 
+        #region Unit of work
+
+        /// <summary>
+        /// Runs several of the insert methods below for one GLOSA object in a single transaction,
+        /// so that either all of their rows are stored or none of them.
+        /// </summary>
+        /// <param name="param">GLOSA object passed to every insert method</param>
+        /// <param name="inserts">Insert methods to run, in the order in which they must run</param>
+        public void InsertAsUnit(GLOSA param, params Action<GLOSA>[] inserts)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+
+            // BeginTransaction throws when a session is already started. In that case the inserts
+            // join the caller's session, and ending it stays with the caller. A caller that opened
+            // only a connection, without a transaction, therefore gets no rollback from here.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction) mapper.BeginTransaction();
+
+            try
+            {
+                foreach (Action<GLOSA> insert in inserts)
+                {
+                    insert(param);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+
+            // The commit stays outside the try block. The mapper closes the session even when the
+            // commit fails, so a rollback after that would only hide the commit's own error.
+            if (ownsTransaction) mapper.CommitTransaction();
+        }
+
+        #endregion
+
         #region TXT Layout
 
         /// <summary>
@@ -42,7 +82,7 @@
         /// </summary>
         public void InsertGeneralData(GLOSA param)
         {
-            // Every method in this class repeats this lazy step. Mapper.Instance() returns
+            // Every method that uses the mapper repeats this lazy step. Mapper.Instance() returns
             // IBatisNet's default, statically held mapper built from its configuration, so every
             // DAL instance ends up sharing the same mapper.
             if (mapper == null) mapper = Mapper.Instance();
@@ -58,8 +98,8 @@
         /// </summary>
         public void InsertContainers(GLOSA param)
         {
-            // Each insert method runs one statement on its own. This class opens no transaction,
-            // so the caller is responsible for grouping several inserts for one file.
+            // Each insert method runs one statement on its own and opens no transaction. To store
+            // several inserts for one file together, pass the methods to InsertAsUnit.
             if (mapper == null) mapper = Mapper.Instance();
 
             mapper.Insert("InsertContainers", param);
@@ -322,7 +362,8 @@
 
         /// <summary>
         /// The "List" group below has the same shape as the inserts above. Each method passes the
-        /// same GLOSA object to a statement whose id starts with "InsertList".
+        /// same GLOSA object to a statement whose id starts with "InsertList". InsertListAll runs
+        /// all of these list inserts in one transaction.
         /// </summary>
         public void InsertListGeneralData(GLOSA param)
         {
@@ -377,8 +418,9 @@
         public void InsertListInvoices(GLOSA param)
         {
             if (mapper == null) mapper = Mapper.Instance();
-            // Runs "InsertListInvoices". Nothing in this class orders it against
-            // InsertListPartidas or the other list inserts.
+            // Runs "InsertListInvoices". A direct call has no fixed order against
+            // InsertListPartidas or the other list inserts. InsertListAll runs it before
+            // InsertListPartidas.
             mapper.Insert("InsertListInvoices", param);
         }
 
@@ -483,8 +525,8 @@
         {
             if (mapper == null) mapper = Mapper.Instance();
             // Runs "InsertListPartidas". The list inserts for partida children, such as
-            // permissions, cases and rates, are separate calls, and their order is left to the
-            // caller.
+            // permissions, cases and rates, are separate calls. A caller that makes them one by
+            // one chooses their order, while InsertListAll runs them after this one.
             mapper.Insert("InsertListPartidas", param);
         }
 
@@ -614,6 +656,51 @@
             // Runs "InsertListIncidencias". Its non-list partner InsertGlosaIncidencias runs
             // "InsertIncidencias".
             mapper.Insert("InsertListIncidencias", param);
+        }
+
+        #endregion
+
+        #region All lists
+
+        /// <summary>
+        /// Runs every list insert for one GLOSA object in a single transaction, so that a file is
+        /// stored completely or not at all.
+        /// </summary>
+        /// <remarks>
+        /// All statements run, whatever the GLOSA object holds. If the SQL map does not accept an
+        /// empty list for one of them, call InsertAsUnit with only the inserts that are needed.
+        /// </remarks>
+        /// <param name="param">GLOSA object that holds the data of the whole file</param>
+        public void InsertListAll(GLOSA param)
+        {
+            // General data goes first, and the partidas go before the rows that describe them.
+            // Keep that order when adding a list insert.
+            InsertAsUnit(param,
+                InsertListGeneralData,
+                InsertListTransportMerchandise,
+                InsertListGuias,
+                InsertListContainers,
+                InsertListInvoices,
+                InsertListFechasPedimento,
+                InsertListPedimentoCases,
+                InsertListPedimentoAccounts,
+                InsertListTasasPedimento,
+                InsertListContribuciones,
+                InsertListPedimentoComments,
+                InsertListDescargoMercancia,
+                InsertListDestinatariosMercancia,
+                InsertListPartidas,
+                InsertListMercancia,
+                InsertListPermisosPartida,
+                InsertListPartidaCases,
+                InsertListCuentasAduaneras,
+                InsertListTasasContribucionesPartida,
+                InsertListPartidaContributions,
+                InsertListObservacionesPartida,
+                InsertListRectificaciones,
+                InsertListPedimentoDifferences,
+                InsertListAutomatedSelection,
+                InsertListIncidencias);
         }
 
         #endregion
